When CalHydra fails to start, an automation client learns almost nothing about why. The startup error message it can ask for holds only the text of the outermost exception, which is often a wrapper that hides the real cause. Any other operation then fails with only the text that no running instance is available. We want the startup error message to include the underlying causes after today's text, and that failure to carry the same information while keeping its exception type and message. A startup error without underlying causes must read exactly as it does today.

TryGetStartupErrorMessage currently evaluates App?.StartupException?.Message ?? string.Empty. It therefore returns one string from one exception, and everything reachable through InnerException is dropped before the text leaves the process. For an automation client this is a real loss, because it is on the other side of a remoting boundary and has no direct access to the exception object.

The loss matters because startup failures tend to arrive wrapped. A static constructor that throws surfaces as a TypeInitializationException, and a failing XAML constructor as a XamlParseException. In both cases the outer message says where the failure surfaced, while the useful sentence sits one or two levels below it.

The second gap is in the generic Invoke. If App.MainWindow is not a MainWindow, it throws an InvalidOperationException whose message is the resource text CalHydraRpcService_no_running_instance_available, and nothing else. A failed startup is one likely reason for that state, yet the exception does not mention it even when StartupException is set. The PowerShell commands call operations such as ImportNetwork and OpenProject on this object, so this exception is probably the first sign of trouble a script sees.

I want one description of the startup failure that serves both places. A private static GetStartupError builds the text, and TryGetStartupErrorMessage simply returns it. It has to be static because Invoke is static. Invoke throws the result of CreateNoInstanceException, which uses the same text, so the two sources cannot drift apart.

The obvious alternative for Invoke is to pass App.StartupException itself as the inner exception. I decide against it because the exception then has to be serialized for the remote caller. A startup exception can be of a type that is not serializable or whose assembly the client does not have, and in that case the client would get a serialization failure in place of the intended error. An inner InvalidOperationException that holds only text avoids that risk.

Another option is to append the startup text to the message of the thrown exception. That would change a text that scripts may already compare or display, so I leave Message alone and use InnerException. When there is no startup error, CreateNoInstanceException uses the constructor with only the message, so the exception is the same as today and InnerException remains null.

For the format, the text starts with the outer exception's Message, unaltered. Each cause follows on its own line, indented by two spaces per level and written as the exception's type name, a colon and its message. The type name helps when the message is vague, and it needs no translated label. Since the outer message comes first without a prefix, a client that looks at the beginning of the string still finds what it finds today.

Take a TypeInitializationException with the message "The type initializer for 'Catalog' threw an exception." and an inner FileNotFoundException with the message "Could not load file 'pipes.dat'." Today the client receives only the first sentence. With the new code it receives that sentence, then a line break, then two spaces and "FileNotFoundException: Could not load file 'pipes.dat'." If App.MainWindow is null in the same situation, the exception from Invoke today has a null InnerException, whereas afterwards InnerException.Message holds that same two-line text.

Following InnerException alone is not enough. An AggregateException can hold several failures, and its InnerException is only the first of them, so GetCauses returns all of InnerExceptions for that type. The recursion in DescribeCauses then handles nested trees naturally, and the indentation shows which cause belongs to which exception.

ReflectionTypeLoadException needs its own case, because it keeps its details in LoaderExceptions. That array can contain null entries, and it often repeats the same message once for every type that failed to load. I filter out the nulls and keep one exception per distinct message. With two loader exceptions that both say "Could not load assembly 'Pumps'." and one null entry, the description gains a single line for that message. If LoaderExceptions itself is null, the case does not match and the default branch looks at InnerException as usual.

Some framework messages span several lines, for example those of argument exceptions that name the parameter separately. Inside an indented list this would blur where one cause ends and the next begins, so ToSingleLine joins the lines of a cause's message with spaces. I do not apply it to the outer message, because that text has to stay as it is. A cause whose Message is null is treated as empty, since the code that reports an error should not raise one of its own.

The quiet cases stay quiet. If App is null, the null-conditional access yields null and GetStartupError returns an empty string, as TryGetStartupErrorMessage does now. The same holds when the application exists and StartupException is null. An exception without causes yields exactly its Message, because joining a single element adds no separator. CheckIfCalHydraIsRunning still only answers true or false, and its comment now points to the place where the reason can be read.

The implementation needs System.Collections.Generic for the sequences and System.Reflection for ReflectionTypeLoadException, while System.Linq is already imported. The comments on App, on TryGetStartupErrorMessage and on the generic Invoke also have to mention the new behaviour. No public signature changes, so ICalHydraApplication can stay as it is and existing clients get the longer text without being rebuilt.

Tests should pin down the compatible cases first: no exception gives an empty string, and a lone exception gives exactly its message. After that come a chain of two levels, an AggregateException with two inner exceptions, and a ReflectionTypeLoadException with a null and a duplicate entry. For Invoke, a test should check that the exception type and message are unchanged, that InnerException is null without a startup error, and that InnerException.Message equals the result of TryGetStartupErrorMessage when there is one. How a test can set StartupException still has to be checked, since that depends on CalHydraApp.

@@ -4,7 +4,9 @@
  * view model on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Xml;
 using Talrovel.Api.CalHydra;
@@ -25,8 +27,13 @@
     public class CalHydraApplication : MarshalByRefObject, ICalHydraApplication
     {
         /// <summary>
+        /// Number of spaces by which each level of causes is indented in the startup error text.
+        /// </summary>
+        private const int CauseIndentWidth = 2;
+
+        /// <summary>
         /// This is null when no WPF Application exists in the process. Invoke then throws, and the
-        /// running checks return false.
+        /// running checks return false. No startup error is known in that case.
         /// </summary>
         private static CalHydraApp App => (CalHydraApp)Application.Current;
 
@@ -42,14 +49,17 @@
 
         /// <summary>
         /// Unlike Invoke, this returns false instead of throwing when there is no application or
-        /// its main window is not a started MainWindow.
+        /// its main window is not a started MainWindow. If startup failed with an exception,
+        /// TryGetStartupErrorMessage tells the reason.
         /// </summary>
         public bool CheckIfCalHydraIsRunning() => App?.Dispatcher.Invoke(() => (App.MainWindow as MainWindow)?.IsStarted ?? false) ?? false;
 
         /// <summary>
-        /// Returns an empty string when startup raised no exception.
-        /// </summary>
-        public string TryGetStartupErrorMessage() => App?.StartupException?.Message ?? string.Empty;
+        /// Returns an empty string when startup raised no exception. Otherwise the text starts with
+        /// the message of the startup exception, followed by one indented line for each underlying
+        /// cause.
+        /// </summary>
+        public string TryGetStartupErrorMessage() => GetStartupError();
 
         /// <summary>
         /// SelectTrade switches the window to the requested trade before the view model acts, so
@@ -95,6 +105,72 @@
 
         /// <summary>The remoting object lives as long as the application.</summary>
         public override object InitializeLifetimeService() => null;
+
+        /// <summary>
+        /// The message of the outermost exception is kept as it is, so an exception without causes
+        /// gives exactly its own message.
+        /// </summary>
+        private static string GetStartupError()
+        {
+            var exception = App?.StartupException;
+            if (exception == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, new[] { exception.Message }.Concat(DescribeCauses(exception, 1)));
+        }
+
+        /// <summary>
+        /// Returns one line per cause, each directly followed by the lines of its own causes.
+        /// </summary>
+        private static IEnumerable<string> DescribeCauses(Exception exception, int level)
+        {
+            var indent = new string(' ', level * CauseIndentWidth);
+            foreach (var cause in GetCauses(exception))
+            {
+                yield return $"{indent}{cause.GetType().Name}: {ToSingleLine(cause.Message)}";
+
+                foreach (var line in DescribeCauses(cause, level + 1))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loader exceptions can contain null entries and often repeat one message for many types,
+        /// so only one exception per message is returned for them.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            switch (exception)
+            {
+                case AggregateException aggregate:
+                    return aggregate.InnerExceptions;
+                case ReflectionTypeLoadException typeLoad when typeLoad.LoaderExceptions != null:
+                    return typeLoad.LoaderExceptions.Where(e => e != null).GroupBy(e => e.Message).Select(g => g.First());
+                default:
+                    return exception.InnerException == null ? Enumerable.Empty<Exception>() : new[] { exception.InnerException };
+            }
+        }
+
+        private static string ToSingleLine(string message) =>
+            string.Join(" ", (message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// The startup error is attached as text only. The startup exception itself may be of a type
+        /// that cannot be serialized or that the remote client does not know.
+        /// </summary>
+        private static InvalidOperationException CreateNoInstanceException()
+        {
+            var message = Properties.Resources.CalHydraRpcService_no_running_instance_available;
+            var startupError = GetStartupError();
+
+            return startupError.Length == 0
+                ? new InvalidOperationException(message)
+                : new InvalidOperationException(message, new InvalidOperationException(startupError));
+        }
 
         /// <summary>
         /// A trade value with no case here leaves whichever trade is selected unchanged.
@@ -131,12 +207,14 @@
         /// Makes two dispatcher calls. The first reads MainWindow on the UI thread and throws
         /// InvalidOperationException if it is not a MainWindow. The second runs func synchronously
         /// there; its result is returned, and any exception func throws reaches the remote caller.
+        /// If startup failed with an exception, the InvalidOperationException carries the startup
+        /// error text in its inner exception.
         /// </summary>
         private static T Invoke<T>(Func<MainWindow, T> func)
         {
             if (!(App?.Dispatcher.Invoke(() => App.MainWindow) is MainWindow mainWindow))
             {
-                throw new InvalidOperationException(Properties.Resources.CalHydraRpcService_no_running_instance_available);
+                throw CreateNoInstanceException();
             }
 
             return App.Dispatcher.Invoke(() => func(mainWindow));
